GetVouchersAsync hands back one page at a time, so a register or export that needs every voucher of a period has to write its own paging loop, and a caller who forgets gets only the first page. The from and to dates are also written in the user's regional calendar, so on a machine set to the Thai Buddhist calendar the period asked for is centuries off. I want a single call that yields every voucher matching the same filters, without collecting them all first, and dates that always go out as Gregorian yyyy-MM-dd.

GetVouchersAsync builds a query string, sends one GET and returns one PagedList. Its summary says that pages start at 1 and default to 50 rows. That suits a grid with a pager. It does not suit a caller who wants the whole of a month, because nothing in the result stops that caller from treating the first page as the complete answer. For 120 matching vouchers, a call that keeps the defaults gets 50 rows, and the other 70 are only reachable through a loop the caller has to write.

The second weakness sits in the same query. The dates are interpolated as fromDate.Value:yyyy-MM-dd, and an interpolated string formats with the current culture. DateOnly takes its year from that culture's calendar, so the pattern fixes the layout but not the numbers. With th-TH as the current culture, 5 March 2024 goes out as fromDate=2567-03-05. In a desktop client the current culture normally follows the user's regional settings, so this is a plausible setup and not a curiosity.

I treat both as one piece of work because a whole-period read is worth little if the period itself is wrong. A walk over every page with a from date in 2567 would most likely yield nothing at all, and an empty export looks like a quiet month. The date formatting therefore has to be right in the query that the paged call and the new one share.

For the new call I choose an async stream, EnumerateVouchersAsync, returning IAsyncEnumerable of VoucherListItemDto. The alternative is a method that gathers everything into a list, but that holds a whole year in memory before the caller sees the first row. With a stream, an export can write each row as it comes, and a caller that stops early also stops further requests. Anyone who does want a list can still collect one.

I leave the signature of GetVouchersAsync alone. The class implements IVouchersApi, so an extra parameter there, even an optional one, would mean the method no longer matches the interface. The new method goes on the class beside it. Callers that hold the client through the interface will probably need the member added there before they can use it, and that is a separate step outside this class. The constructor keeps its shape, so the place that does new VouchersApiClient(client) is unaffected.

The stopping rule needs the most care. The tempting one is to stop when a page has fewer rows than requested, which saves a request. But if the server caps the page size below what I ask for, the very first page is short and the walk ends there, silently losing rows, which is exactly the failure I want to remove. So only a page with no rows, or a null page or null Items, ends the walk. The price is one extra request at the end.

With 120 matching vouchers and a page size of 50, the walk asks for pages 1 to 4 and receives 50, 50, 20 and 0 rows, so the caller sees all 120. If the server were to cap pages at 20, the same loop would receive six pages of 20 and then an empty seventh, still 120 rows. With no matches at all, page 1 is empty and the stream ends after a single request.

This relies on the server answering a page number past the end with an empty page. That is the usual behaviour, but a backend that clamps to the last page would keep the loop going, so it still has to be checked against the real endpoint. Reading a total from PagedList instead would avoid the last request, yet it would tie the loop to a count that can change while the walk is running.

I keep the page size as a private constant of 50 instead of a parameter. It matches the size the paged call already uses by default, so the server surely accepts it, and the caller of a stream has no reason to care how the rows are batched. It also removes the question of what a size of zero should mean, since a page size of zero could look like an empty result.

GetLatestFromListAsync writes out the same list route by hand, with pageSize=1 and sortDescending=true. Since I need one builder for the query anyway, that fallback should use it too, or the route would live in two places again. I put the sort flag straight after pageSize in the builder, so the fallback's URL comes out the same as today: pageNumber=1, pageSize=1, sortDescending=true, then voucherTypeId. The flag is only sent when it is true, so the paged call sends nothing new.

Because the builder knows that flag, the new method can offer it as well, off by default. A register may well want the server's descending order, and leaving it off gives the order that GetVouchersAsync gets, as neither then sends a sort. The remaining filters keep their present rules: the status goes out as its member name, the search term is escaped, and a blank term is left out.

The GET, the ErpApi.EnsureSuccessAsync check and the ErpJson read are also common to all three list reads, so they move into one small helper that returns the page or null. Each caller keeps its own treatment of null. GetVouchersAsync still turns it into an empty PagedList with the requested page and size, the fallback still returns null, and the stream simply ends. The arguments to EnsureSuccessAsync stay as they are, so a failing status is handled as before.

Two consequences of streaming deserve a thought. A failure on page 3 surfaces after the rows of pages 1 and 2 have already been handed over, so an export should not treat a partly written file as complete. And vouchers created or deleted during the walk can shift rows between pages, so a row may appear twice or be missed; any client-side paging loop has this limit. For cancellation, the token parameter carries EnumeratorCancellation, so a token given through WithCancellation reaches the requests too.

Tests should use a stub HttpMessageHandler that records request URLs. One sets CurrentCulture to th-TH and expects fromDate=2024-03-05 for 5 March 2024, from both the paged call and the stream. One serves pages of 50, 50, 20 and 0 rows and expects 120 items from four requests; another serves a short first page followed by a further one and expects both. One breaks out during the first page and expects a single request. A last one lets /last answer 404 and pins the fallback's exact URL.

@@ -3,10 +3,13 @@
  * under api/v1/companies/{companyId}/vouchers, sends it through the injected HttpClient, and
  * checks the status through ErpApi helpers or its own ApiException path. It then reads the body
  * with ErpJson and turns a null result into an empty value, null, or an InvalidOperationException.
- * GetLatestAsync can fall back to a one-item sorted list query, and ToListItem reshapes a full
- * VoucherDto into the list-row shape.
+ * GetLatestAsync can fall back to a one-item sorted list query, EnumerateVouchersAsync walks the
+ * list page by page until a page comes back empty, and ToListItem reshapes a full VoucherDto into
+ * the list-row shape.
  */
+using System.Globalization;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using BranoRel.Application.Common.Models;
 using BranoRel.Application.Features.Ledgers.Dtos;
 using BranoRel.Application.Features.Auth.Dtos;
@@ -26,6 +29,12 @@
 public class VouchersApiClient : IVouchersApi
 {
     /// <summary>
+    /// Rows requested per call while EnumerateVouchersAsync walks the list. It matches the default
+    /// page size of GetVouchersAsync.
+    /// </summary>
+    private const int EnumerationPageSize = 50;
+
+    /// <summary>
     /// Every call sends a relative route, so the injected HttpClient must already have a
     /// BaseAddress for them to resolve.
     /// </summary>
@@ -34,7 +43,7 @@
 
     /// <summary>
     /// Pages from 1 with a default of 50 rows, and the other filters are sent only when they have
-    /// values.
+    /// values. Returns a single page; EnumerateVouchersAsync reads every matching voucher.
     /// </summary>
     public async Task<PagedList<VoucherListItemDto>> GetVouchersAsync(
         Guid companyId,
@@ -47,27 +56,41 @@
         string? searchTerm = null,
         CancellationToken ct = default)
     {
-        var url = $"api/v1/companies/{companyId}/vouchers?pageNumber={page}&pageSize={pageSize}";
-        // Dates go out as yyyy-MM-dd, so 5 March 2024 becomes fromDate=2024-03-05. The Guid, int
-        // and date parts need no escaping.
-        if (fromDate.HasValue) url += $"&fromDate={fromDate.Value:yyyy-MM-dd}";
-        if (toDate.HasValue) url += $"&toDate={toDate.Value:yyyy-MM-dd}";
-        if (voucherTypeId.HasValue) url += $"&voucherTypeId={voucherTypeId.Value}";
-        // The status enum goes out through its default formatting, which is the member name, not
-        // its number.
-        if (status.HasValue) url += $"&status={status.Value}";
-        // Only the free-text term is URI-escaped, and a blank or whitespace-only term is left out
-        // of the query.
-        if (!string.IsNullOrWhiteSpace(searchTerm)) url += "&searchTerm=" + Uri.EscapeDataString(searchTerm);
-        var response = await _http.GetAsync(url, ct);
-        await ErpApi.EnsureSuccessAsync(response, null, default);
-        var result = await ErpJson.ReadErpJsonAsync<PagedList<VoucherListItemDto>>(response.Content, ct);
+        var url = BuildListUrl(companyId, page, pageSize, fromDate, toDate, voucherTypeId, status, searchTerm);
+        var result = await ReadListPageAsync(url, ct);
         // A null body becomes an empty page with zero total that keeps the requested page and
         // pageSize, so callers never get null.
         return result ?? new PagedList<VoucherListItemDto>([], 0, page, pageSize);
     }
 
     /// <summary>
+    /// Yields every voucher that matches the filters, requesting the next page only when the rows
+    /// of the current one are used up. The order is that of GetVouchersAsync unless
+    /// sortDescending asks for the server's descending order. A failed request throws from the
+    /// enumeration, after the rows of earlier pages have been handed out.
+    /// </summary>
+    public async IAsyncEnumerable<VoucherListItemDto> EnumerateVouchersAsync(
+        Guid companyId,
+        DateOnly? fromDate = null,
+        DateOnly? toDate = null,
+        Guid? voucherTypeId = null,
+        VoucherStatus? status = null,
+        string? searchTerm = null,
+        bool sortDescending = false,
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        for (var page = 1; ; page++)
+        {
+            var url = BuildListUrl(companyId, page, EnumerationPageSize, fromDate, toDate, voucherTypeId, status, searchTerm, sortDescending);
+            var items = (await ReadListPageAsync(url, ct))?.Items;
+            // Only a page without rows ends the walk. A short page does not, because a server that
+            // caps pageSize below the requested number sends short pages all the way through.
+            if (items is null || !items.Any()) yield break;
+            foreach (var item in items) yield return item;
+        }
+    }
+
+    /// <summary>
     /// Returns the most-recently-created voucher of the given voucher type, or null when
     /// no voucher of that type exists yet.
     /// </summary>
@@ -105,10 +128,8 @@
     {
         // Asks for pageSize=1 with sortDescending=true, so the one returned row is the first in
         // the server's descending order for that voucher type.
-        var url = $"api/v1/companies/{companyId}/vouchers?pageNumber=1&pageSize=1&sortDescending=true&voucherTypeId={voucherTypeId}";
-        var response = await _http.GetAsync(url, ct);
-        await ErpApi.EnsureSuccessAsync(response, null, default);
-        var page = await ErpJson.ReadErpJsonAsync<PagedList<VoucherListItemDto>>(response.Content, ct);
+        var url = BuildListUrl(companyId, page: 1, pageSize: 1, voucherTypeId: voucherTypeId, sortDescending: true);
+        var page = await ReadListPageAsync(url, ct);
         // Returns null when the page is null, its Items are null, or it has no rows.
         return page?.Items?.FirstOrDefault();
     }
@@ -331,4 +352,47 @@
         var result = await ErpJson.ReadErpJsonAsync<VoucherDto>(response.Content, ct);
         return result ?? throw new InvalidOperationException("Failed to regularize memorandum voucher");
     }
+
+    /// <summary>
+    /// Builds the list route shared by the paged, enumerating and latest-voucher reads. Filters
+    /// without a value are left out of the query.
+    /// </summary>
+    private static string BuildListUrl(
+        Guid companyId,
+        int page,
+        int pageSize,
+        DateOnly? fromDate = null,
+        DateOnly? toDate = null,
+        Guid? voucherTypeId = null,
+        VoucherStatus? status = null,
+        string? searchTerm = null,
+        bool sortDescending = false)
+    {
+        var url = $"api/v1/companies/{companyId}/vouchers?pageNumber={page}&pageSize={pageSize}";
+        if (sortDescending) url += "&sortDescending=true";
+        // Dates go out as Gregorian yyyy-MM-dd, so 5 March 2024 becomes fromDate=2024-03-05. The
+        // invariant culture keeps the user's regional calendar from changing the year. The Guid,
+        // int and date parts need no escaping.
+        if (fromDate.HasValue) url += "&fromDate=" + fromDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        if (toDate.HasValue) url += "&toDate=" + toDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        if (voucherTypeId.HasValue) url += $"&voucherTypeId={voucherTypeId.Value}";
+        // The status enum goes out through its default formatting, which is the member name, not
+        // its number.
+        if (status.HasValue) url += $"&status={status.Value}";
+        // Only the free-text term is URI-escaped, and a blank or whitespace-only term is left out
+        // of the query.
+        if (!string.IsNullOrWhiteSpace(searchTerm)) url += "&searchTerm=" + Uri.EscapeDataString(searchTerm);
+        return url;
+    }
+
+    /// <summary>
+    /// Fetches one page of the voucher list. A null body is passed on as null, and each caller
+    /// decides what that means.
+    /// </summary>
+    private async Task<PagedList<VoucherListItemDto>?> ReadListPageAsync(string url, CancellationToken ct)
+    {
+        var response = await _http.GetAsync(url, ct);
+        await ErpApi.EnsureSuccessAsync(response, null, default);
+        return await ErpJson.ReadErpJsonAsync<PagedList<VoucherListItemDto>>(response.Content, ct);
+    }
 }
